Several tests in NguiComponentTests bury what they check under repeated or lengthy set-up. Both roulette tests spell out the same start-up steps. The sprite animation test builds a whole atlas and animation list inline, then checks two subjects in one run: how entries with the same prefix are merged, and how playback moves between animations. The reused row test repeats its wait, check and clear steps by hand. Each set-up should be written once, and the two sprite subjects should fail separately. Every existing check must remain, with the same values and timing.

The two roulette tests begin with the same steps. Each creates an empty game, runs "add Roulette NGRouletteLight" with "wait 0.1", and then looks up the NGRouletteLight component by the same path. Only the first test explains why the wait is there. If the component ever needs a longer wait, I have to change two places, and only one of them says what the number means.

The sprite animation test has a different problem. It spends sixteen lines on building an atlas with five sprites, an inactive object, a UISprite, a UISpriteAniControler and three _sprAniInfo entries before it checks anything. After that it asserts on the merging of the two "run" entries and, in the same run, on playback. If the component count is wrong, the test stops at that assertion and says nothing about playback.

The reused row test has a smaller version of the same problem. It runs "wait 0.1" and inspects the outside list four times, and it calls outside.Clear() once in the middle because one of those waits is expected to leave something behind. A reader has to work out which reports can still be in the list at each assertion. Anyone who inserts another step must also remember whether a clear is due.

For the roulette I want one helper, AddRoulette, which takes the game, runs the two commands and returns the component. The comment about the wait moves there, so the reason stands beside the number. The first test still keeps its game in a variable because it advances time later. The second test only calls SetPosition and reads fields, so it can pass GameRun.Empty() straight to the helper.

For the sprite I move the whole construction into AddRunJumpGroup, which returns the UISpriteAniControler. With that in place, splitting the test in two costs very little. One test covers the merging of equal prefixes: two UISpriteAnimationEx components, and 10 frames per second on "run". The other keeps the existing name and covers playback. The helper has two callers from the start, so it is more than a long method cut in half.

I considered passing the sprite names and animation entries as parameters to that helper. Both tests need the same three entries, though, so parameters would only bring the repeated lists back into the tests. I keep the data fixed inside the helper and describe it in the comment above it. The playback test also keeps the duplicate "run" entry, although it does not assert on it, because a shorter list would quietly change what the test exercises.

The order of construction inside the helper has to stay exactly as it is. The object is set inactive before the components are added, the atlas and the animation array are assigned next, and activation comes last. The existing comment says that activation has to see the full setup, so I carry it along with those lines.

The playback test needs the UISprite, which was a local variable of the old set-up. The helper returns only the group, so I fetch the sprite with group.gameObject.GetComponent<UISprite>(). Only one UISprite is added to the object, so the lookup is unambiguous. The component count goes through group.gameObject as well, which calls the same GetComponents method on the same object as before.

For the row test I choose a local function, ReportedAfterWait, over a class-level helper, because it needs both game and the outside list and no other test has use for it. It waits 0.1 seconds, copies what has been reported, empties the list and returns the copy. Every assertion then reads as one question: what was reported since the last time I asked?

The position of the clear inside that function matters. Clearing before the wait would look tidier, but it would discard anything reported while row.Inside(4) or row.gameObject.SetActive(true) runs, and the present first assertion would catch such a report. It would also hide a report made by row.Init() ahead of the last check. Clearing after the copy keeps all of those inside the next result, so no check becomes weaker.

The row at x = 900 with index 4 shows that the outcome is the same. Today the vertical wait leaves outside empty, the horizontal wait puts at least one 4 into it, and the explicit Clear() empties it before alwaysOn is set. With the local function, the first call returns an empty list, the second returns a list containing 4 and leaves outside empty, and the third and fourth must again return empty lists. The old third and fourth assertions share one list without a clear between them, but the third has just proved that list empty, so the extra clear loses nothing.

The sprite timings can be followed the same way. Today the test waits 0.3 seconds after activation, plays "run", expects 10 frames per second and "run1", and then finds "run2" after another 0.15 seconds. In the playback test the 0.3 second wait still precedes Play("run"), "run1" is still expected at once, and the 0.15 second wait follows as before. The merging test uses the same 0.3 second wait before it reads framesPerSecond from Play("run"), so it asks for the value at the same moment as today and expects the same 10.

Two details go along with this. The comment at the top of the file speaks of the sprite animation test in the singular, which stops being true once there are two, so I adjust that wording. The helpers also name GameRun as a parameter type, which relies on GameRun.Empty() returning a GameRun. That is probably the case given the form of the factory, and the compiler settles it straight away.

What should be pinned down is already in the assertions, so I add no new expectations. Someone running the class will notice one more test name in the results, while the existing names stay as they are. A fault in prefix merging now shows up under its own name, and the playback test can still run to its end if only the component count is wrong. I leave the other tests alone, because their set-ups differ from one another and a shared helper would not shorten them much.

@@ -1,7 +1,7 @@
 /*
  * Exercises single NGUI-based components on their own: each test starts from GameRun.Empty, builds
  * objects with "add <path> <component>" commands and advances time with "wait" before reading
- * component fields. Objects can also be built in code, as the sprite animation test does, leaving
+ * component fields. Objects can also be built in code, as the sprite animation tests do, leaving
  * them inactive while they are configured. One test changes the screen size and restores it in a
  * finally block so later tests see 1280x720 again.
  */
@@ -18,9 +18,7 @@
 		public void RouletteLightsStepOneSlotASecondWhileIdle()
 		{
 			var game = GameRun.Empty();
-			// The short wait lets the component set itself up before its lights are read.
-			game.Run("add Roulette NGRouletteLight", "wait 0.1");
-			var lights = GameObject.Find("Roulette").GetComponent<NGRouletteLight>().transLight;
+			var lights = AddRoulette(game).transLight;
 			Assert.All(lights, l => Assert.False(l.enabled));
 			// After about 1.2 s idle, the lit slot has stepped from 0 to 1 and slot 0's alpha
 			// value reads 0.
@@ -37,9 +35,7 @@
 		[Fact]
 		public void RouletteLightsFollowTheWheelAndWrapTwelveToTheFirst()
 		{
-			var game = GameRun.Empty();
-			game.Run("add Roulette NGRouletteLight", "wait 0.1");
-			var roulette = GameObject.Find("Roulette").GetComponent<NGRouletteLight>();
+			NGRouletteLight roulette = AddRoulette(GameRun.Empty());
 			// SetPosition(5) lights slot 5 with a 3-second tween.
 			roulette.SetPosition(5);
 			Assert.True(roulette.transLight[5].enabled);
@@ -115,33 +111,27 @@
 		}
 
 		[Fact]
-		public void SpriteAnimationGroupPlaysOneByPrefixAndStopsTheLast()
-		{
-			var game = GameRun.Empty();
-			game.Run("add Atlas UIAtlas");
-			var atlas = GameObject.Find("Atlas").GetComponent<UIAtlas>();
-			foreach (string name in new[] { "jump1", "jump2", "run1", "run2", "run3" })
-				atlas.spriteList.Add(new UISpriteData { name = name });
-			var fx = new GameObject("Fx");
-			// The object is kept inactive until its atlas and animation list are set, so
-			// activation sees the full setup.
-			fx.SetActive(false);
-			var sprite = fx.AddComponent<UISprite>();
-			sprite.atlas = atlas;
-			var group = fx.AddComponent<UISpriteAniControler>();
-			group.animation = new[] {
-				new _sprAniInfo { mPrefix = "run", mFPS = 10, mLoop = true },
-				new _sprAniInfo { mPrefix = "jump", mFPS = 10 },
-				new _sprAniInfo { mPrefix = "run", mFPS = 1 } };
-			fx.SetActive(true);
+		public void SpriteAnimationGroupKeepsTheFirstEntryOfEachPrefix()
+		{
+			var game = GameRun.Empty();
+			UISpriteAniControler group = AddRunJumpGroup(game);
 			// Three entries give two animation components, because the two "run" entries share one
 			// prefix.
-			Assert.Equal(2, fx.GetComponents<UISpriteAnimationEx>().Length);
+			Assert.Equal(2, group.gameObject.GetComponents<UISpriteAnimationEx>().Length);
+			game.Run("wait 0.3");
+			// Play returns the "run" animation with the first entry's 10 FPS, not the second's 1
+			// FPS.
+			Assert.Equal(10, group.Play("run").framesPerSecond);
+		}
+
+		[Fact]
+		public void SpriteAnimationGroupPlaysOneByPrefixAndStopsTheLast()
+		{
+			var game = GameRun.Empty();
+			UISpriteAniControler group = AddRunJumpGroup(game);
+			var sprite = group.gameObject.GetComponent<UISprite>();
 			game.Run("wait 0.3");
 			UISpriteAnimationEx run = group.Play("run");
-			// Play returns the "run" animation with the first entry's 10 FPS, not the second's 1
-			// FPS.
-			Assert.Equal(10, run.framesPerSecond);
 			Assert.Equal("run1", sprite.spriteName);
 			game.Run("wait 0.15");
 			// At 10 FPS a frame lasts 0.1 s, so 0.15 s moves run1 to run2.
@@ -173,6 +163,15 @@
 			// The grid deactivates its template row during setup.
 			Assert.False(row.gameObject.activeSelf);
 			var outside = new List<int>();
+			// Lets 0.1 s pass and returns every index reported since the previous call. The list is
+			// emptied only after it is copied, so reports made before the wait count as well.
+			List<int> ReportedAfterWait()
+			{
+				game.Run("wait 0.1");
+				var reported = new List<int>(outside);
+				outside.Clear();
+				return reported;
+			}
 			row.gridReuse = grid;
 			row.onOutsideToGrid = idx => outside.Add(idx);
 			// Inside(4) gives the row index 4, which is the index reported when it goes out of
@@ -182,21 +181,16 @@
 			// horizontal.
 			row.transform.localPosition = new Vector3(900f, 100f, 0f);
 			row.gameObject.SetActive(true);
-			game.Run("wait 0.1");
-			Assert.Empty(outside);
+			Assert.Empty(ReportedAfterWait());
 			grid.arrangement = UIGrid.Arrangement.Horizontal;
-			game.Run("wait 0.1");
-			Assert.Contains(4, outside);
-			outside.Clear();
+			Assert.Contains(4, ReportedAfterWait());
 			// alwaysOn stops the row from reporting even while out of range.
 			row.alwaysOn = true;
-			game.Run("wait 0.1");
-			Assert.Empty(outside);
+			Assert.Empty(ReportedAfterWait());
 			row.Init();
 			// Once the minimum row count covers every child, the row does not report either.
 			grid.nMinRowCount = grid.transform.childCount;
-			game.Run("wait 0.1");
-			Assert.Empty(outside);
+			Assert.Empty(ReportedAfterWait());
 			Assert.True(row.CheckValidItem(9));
 		}
 
@@ -211,5 +205,35 @@
 			UIKFLoading.Inst.LoadingImg2(true);
 			Assert.NotNull(GameObject.Find("__Loading/UILoading1").GetComponent<UITexture>().mainTexture);
 		}
+
+		// Adds a roulette to the game. The short wait lets the component set itself up before its
+		// lights are read.
+		private static NGRouletteLight AddRoulette(GameRun game)
+		{
+			game.Run("add Roulette NGRouletteLight", "wait 0.1");
+			return GameObject.Find("Roulette").GetComponent<NGRouletteLight>();
+		}
+
+		// Builds an active sprite whose group lists "run", "jump" and then "run" again at another
+		// speed. The atlas holds three "run" frames and two "jump" frames.
+		private static UISpriteAniControler AddRunJumpGroup(GameRun game)
+		{
+			game.Run("add Atlas UIAtlas");
+			var atlas = GameObject.Find("Atlas").GetComponent<UIAtlas>();
+			foreach (string name in new[] { "jump1", "jump2", "run1", "run2", "run3" })
+				atlas.spriteList.Add(new UISpriteData { name = name });
+			var fx = new GameObject("Fx");
+			// The object is kept inactive until its atlas and animation list are set, so
+			// activation sees the full setup.
+			fx.SetActive(false);
+			fx.AddComponent<UISprite>().atlas = atlas;
+			var group = fx.AddComponent<UISpriteAniControler>();
+			group.animation = new[] {
+				new _sprAniInfo { mPrefix = "run", mFPS = 10, mLoop = true },
+				new _sprAniInfo { mPrefix = "jump", mFPS = 10 },
+				new _sprAniInfo { mPrefix = "run", mFPS = 1 } };
+			fx.SetActive(true);
+			return group;
+		}
 	}
 }
